When a buff indicator's transition is interrupted, it jumps. If EndBuff is called while the start animation is still growing, the indicator pops to full size and then shrinks. If StartBuff is called while it is shrinking, it snaps to nothing and grows again. A pooled element that has finished its shrink-out also keeps its old timer, so Update can return it to the pool again on later frames. Both transitions should carry on smoothly from the size already on screen, taking only the time that is left. A recycled element should start clean.

Right now StartBuff and EndBuff each build a fresh CounterTimer. Its length is half the start/end effect's duration, or 0 when there is no effect. Update then derives the scale straight from the timer's NormalizedTime: the value itself while starting, and one minus it while ending. Neither method looks at where the previous transition had got to. Every transition therefore begins at its textbook end point, 0 for a start and 1 for an end, whatever the indicator is currently showing.

Take an effect of 1 second, so a half duration of 0.5 seconds. StartBuff runs, and 0.25 seconds later NormalizedTime is 0.5, so the scale is 0.5 and the rendered scale is 0.51. EndBuff is called at that moment. The new timer reads 0, ending is true, and Update computes 1 minus 0, which is 1. The indicator jumps from 0.51 to 1.01 in one frame and then takes the full 0.5 seconds to shrink. The reverse case behaves the same way. A StartBuff that arrives halfway through a shrink-out drops the scale from 0.5 to 0 and then grows over the full half duration. For something that is toggled by gameplay buffs coming and going quickly, this is a visible flicker.

The cure is to remember the scale that was last shown and to treat a transition as a move from that value toward its target. I keep two new fields. currentScale holds what Update last computed. fromScale holds where the running transition began. Update then becomes Mathf.Lerp(fromScale, target, progress), with target 0 while ending and 1 while starting. When fromScale is 0 for a start or 1 for an end, this reduces exactly to today's NormalizedTime and one minus NormalizedTime. So uninterrupted transitions look the same as before. Mathf.Lerp also clamps the progress to 0..1, which at worst tightens behaviour if the timer ever overshoots.

The duration needs to change too. A shrink that starts from 0.5 and still takes the full 0.5 seconds would be visibly slower than a normal one. So the timer length becomes half the effect duration multiplied by the distance still to cover: fromScale for an end, and one minus fromScale for a start. In the example above, the interrupting EndBuff gets a 0.25 second timer starting at 0.5. After 0.125 seconds the scale is 0.25, and the shrink finishes at the same speed as a full one would have run. Both public methods would compute this the same way, so I move the timer setup, the ending flag and the two scale fields into one private helper, and each method calls it with its direction and starting scale.

The starting scale is chosen from whether a transition exists at all. If this.timer is non-null, the new transition continues from currentScale. Otherwise StartBuff begins at 0 and EndBuff at 1. Those fallbacks are the present values, so a fresh element that is started and later ended behaves as it does today. An EndBuff after a completed grow-in also continues from currentScale, which is 1 by then, so it gets the full half duration as before. I compare against null explicitly instead of relying on the timer's implicit bool. The bool test in Update wraps the completion checks, so it is probably just a null test, but I would rather not depend on that.

One case changes deliberately. A second StartBuff on an indicator that is already fully shown used to shrink it to 0 and grow it again. Now it continues from 1, which gives a zero-length timer. The effect still replays, and the loop particles are still stopped, cleared and restarted when Update sees the finished timer. The indicator simply does not collapse. Zero-length timers already occur whenever startEndFX is null, so CounterTimer probably reports them as complete. That still has to be checked, because the new code now hits the zero case even when an effect exists.

The pooling side has a related gap. OnReturn is empty, so an element handed back to the pool keeps ending set to true, keeps psPlaying, and keeps a finished timer. In Update, the check for NormalizedTime at or above 1 while ending calls ReturnToPool. Nothing clears that state, so if the object is not deactivated on return, every following frame hands it back again. With interruptible transitions the leftover state matters even more. A reused element whose old timer is still present would continue from its stale currentScale instead of growing from 0. So OnReturn now clears the timer, resets ending and psPlaying, and puts currentScale and fromScale back to their initial values. The pool probably calls OnReturn from Return, which is what the name of OnRetrieve's counterpart suggests, but that still has to be checked.

Clearing the timer in OnReturn creates an ordering hazard inside Update. ReturnToPool is called inside the if block, before the existing call that advances this.timer. If OnReturn runs synchronously and sets the field to null, that later call would throw. I therefore read the timer into a local at the top of the block and advance that local at the end. Advancing a timer that has just been dropped does no harm. I also read NormalizedTime once into a local. That keeps the lerp, the reveal check and the return check consistent within the frame, and it preserves the documented rule that the frame which first sees progress reach 1 is the frame that reveals or returns.

Nothing else about the reveal changes. The mesh is still hidden by EndBuff and shown only when a start completes. psPlaying still makes the reveal fire once per StartBuff. The 0.01 offset and the 60-degree-per-second spin on unscaled time are untouched. When no timer exists, the scale still defaults to 1. The positive argument of StartBuff remains unused, and callers such as the factory's GetBuff and the scene tests need no changes, because no public signature moves.

The comments need attention. The file header describes the timer as always lasting half the effect's duration and the scale as always running from 0 to 1 or from 1 to 0. Both statements become false, so I rewrite that paragraph to describe continuing from the shown scale and the reset in OnReturn. The worked example in Update also assumes a transition that starts at an end point. I replace it with one that uses a fromScale of 0.5: progress 0.5 gives 0.25 while ending and 0.75 while starting.

For tests, I would pin down several cases. A start followed by an end at half progress should keep the scale at the halfway value on the next frame and reach 0 after a quarter of the effect's duration. An end interrupted by a start should grow from its current value rather than from 0. A full start then a full end should still produce exactly NormalizedTime and one minus it. After the element is returned, OnReturn should leave it in a state where the next StartBuff grows from 0.01, and where Update no longer calls ReturnToPool on later frames.

I considered a simpler alternative: keep the fixed-length timer and just offset NormalizedTime. That would make an interrupted shrink either too fast or too slow, and the ending branch would still need special handling, so the lerp with a scaled duration is the clearer model.

@@ -1,10 +1,12 @@
 /*
  * Shows a pooled, spinning buff indicator. StartBuff and EndBuff each play the start/end effect
- * and start a timer that lasts half that effect's duration. During a start, Update grows the scale
- * from 0 to 1 over that timer and then reveals the mesh and the looping particles. During an end,
- * it shrinks the scale from 1 to 0 and then gives the object back to the pool that OnRetrieve
- * stored. The spin and the timer both advance on unscaled time, so the indicator keeps animating
- * while game time is paused.
+ * and start a timer for a grow-in or shrink-out. A full transition lasts half that effect's
+ * duration; one that interrupts the other continues from the scale already shown and lasts only
+ * the matching part of that time. During a start, Update grows the scale toward 1 and then reveals
+ * the mesh and the looping particles. During an end, it shrinks the scale toward 0 and then gives
+ * the object back to the pool that OnRetrieve stored; OnReturn clears the transition so a reused
+ * element grows in from 0 again. The spin and the timer both advance on unscaled time, so the
+ * indicator keeps animating while game time is paused.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
 	/// </summary>
 	private bool psPlaying = false;
 	
+	/// <summary>
+	/// The animated scale (0 to 1, before the 0.01 offset) computed on the last frame. StartBuff and
+	/// EndBuff continue from this value when they interrupt a transition, instead of snapping back
+	/// to the start of the new one.
+	/// </summary>
+	private float currentScale = 1.0f;
+	/// <summary>
+	/// The scale the running transition starts from; it moves toward 1 while starting and toward 0
+	/// while ending.
+	/// </summary>
+	private float fromScale = 0.0f;
+	
 	public void Awake()
 	{
 		this.trans = this.transform;
@@ -45,8 +59,9 @@
 	
 	public void StartBuff( bool positive)
 	{
-		this.timer = new CounterTimer( this.startEndFX != null ?  this.startEndFX.duration/2: 0);
-		this.ending = false;
+		// A start that interrupts a shrink-out (or repeats a running grow-in) continues from the
+		// scale already shown; a fresh or recycled element grows from 0.
+		BeginTransition(false, this.timer != null ? this.currentScale : 0.0f);
 		
 		// The loop particles are stopped and cleared here so they only restart once the grow-in
 		// timer completes in Update.
@@ -63,8 +78,9 @@
 	
 	public void EndBuff()
 	{
-		this.ending = true;
-		this.timer = new CounterTimer( this.startEndFX != null ?  this.startEndFX.duration/2: 0);
+		// An end that interrupts a grow-in shrinks from the scale already shown; one that follows a
+		// finished start, or comes before any start, shrinks from full size.
+		BeginTransition(true, this.timer != null ? this.currentScale : 1.0f);
 		if (meshRenderer != null)
 			this.meshRenderer.enabled = false;
 		
@@ -76,6 +92,21 @@
 		}
 		if (startEndFX != null)
 			this.startEndFX.Play();
+	}
+	
+	/// <summary>
+	/// Starts a grow-in or shrink-out from the given scale. The timer lasts the part of half the
+	/// start/end effect's duration that covers the remaining distance, so a transition that
+	/// continues from the middle moves at the same speed as a full one.
+	/// </summary>
+	private void BeginTransition(bool toEnding, float from)
+	{
+		float halfDuration = this.startEndFX != null ?  this.startEndFX.duration/2: 0;
+		float distance = toEnding ? from : 1.0f - from;
+		this.ending = toEnding;
+		this.fromScale = from;
+		this.currentScale = from;
+		this.timer = new CounterTimer( halfDuration * distance);
 	}
 	
 	public void ReturnToPool()
@@ -90,6 +121,13 @@
 	
 	public void OnReturn()
 	{
+		// Forget the finished shrink-out so the next StartBuff grows from 0 and Update stops
+		// handing this element back to the pool.
+		this.timer = null;
+		this.ending = false;
+		this.psPlaying = false;
+		this.currentScale = 1.0f;
+		this.fromScale = 0.0f;
 	}
 	
 	public void Update()
@@ -99,10 +137,16 @@
 		// When the timer test fails, scale stays at 1 and only the rotation is updated.
 		if (this.timer)
 		{
-			// For example, a NormalizedTime of 0.25 gives a scale of 0.25 while starting and 0.75
-			// while ending.
-			scale = this.ending ? 1.0f- this.timer.NormalizedTime  : this.timer.NormalizedTime;
-			if (!psPlaying && this.timer.NormalizedTime >= 1 && !ending)
+			// Keep the timer read here: ReturnToPool may clear this.timer through OnReturn before the
+			// timer is advanced below.
+			CounterTimer activeTimer = this.timer;
+			float progress = activeTimer.NormalizedTime;
+			// The scale moves from fromScale toward 0 while ending and toward 1 while starting. For
+			// example, with fromScale 0.5 a progress of 0.5 gives 0.25 while ending and 0.75 while
+			// starting; a full transition from 0 or 1 gives the progress itself or 1 minus it.
+			scale = Mathf.Lerp(this.fromScale, this.ending ? 0.0f : 1.0f, progress);
+			this.currentScale = scale;
+			if (!psPlaying && progress >= 1 && !ending)
 			{
 				meshRenderer.enabled = true;
 				if (this.ps != null)
@@ -110,13 +154,13 @@
 				psPlaying = true;
 			}
 		  
-			if (this.timer.NormalizedTime >= 1 && this.ending )
+			if (progress >= 1 && this.ending )
 			{
 				ReturnToPool();
 			}
 		  // The timer advances after it is read, so the frame that first sees NormalizedTime reach
 		  // 1 is the frame that reveals or returns.
-		  this.timer.Update(Time.unscaledDeltaTime);
+		  activeTimer.Update(Time.unscaledDeltaTime);
 		}
 		
 		// Adding 0.01 keeps the scale above zero at both ends of the animation. The spin runs at
